When a print job goes wrong, the print adapter leaves almost no trace on our side. A failed write is reported only to the print framework, an empty file passes as a normal finished write, a cancelled layout is silent, and the finish callback always receives true. A close error prints a bare stack trace that names no file. Make the device log show, for each job, which file and pages were requested, how much data was copied, why a write or close failed, and how the job ended. Printing itself and the callback must behave as today.

The adapter has several ways to end, and almost all of them are invisible afterwards. In OnLayout a cancelled signal leads straight to callback.OnLayoutCancelled(). In OnWrite both catch clauses hand e.Message to callback.OnWriteFailed and do nothing else with the exception. Whatever the framework does with that text, the application keeps no exception type, no stack trace and no indication of which file was involved.

The finishing side makes this worse. OnFinish invokes finished with a literal true, so the caller cannot learn anything from the value. PrintService clears that callback and then attaches a handler taking res, and that handler gets true both after a good job and after a job whose only write failed. I could pass the real outcome instead, but that would change what the handler receives, and this work is about diagnostics. The callback keeps its value and the log carries the truth.

There is also a case that is not a failure at all as far as the code is concerned. The copy loop runs while Read returns more than zero. For an empty file the first Read returns -1, the body never executes, and OnWriteFinished is still called with AllPages. Nothing has been written to the destination, yet the framework is told that every page is there. I don't want to turn that into a failure here, since it would alter the result of the print, but it deserves a warning that sets it apart from a normal copy.

The platform's own Log class is the natural tool: the file is already bound to Android types, and the messages land in the device log next to whatever the print framework writes. One constant tag on all lines lets a reader filter for this adapter. An event or an additional callback parameter would push the work onto callers, and the existing callback type has no room for details anyway.

For the write I want three facts: what was asked for, how much was copied and how it ended. The request is worth logging because the method ignores it; OnWriteFinished always reports AllPages. If someone selects a few pages and gets the whole document, the line with the requested ranges explains it at once. The ranges are printed as the framework's zero-based indexes, with the word all when the range equals AllPages. The formatting tolerates a null or empty array, because OnWrite does not otherwise read pages and a log line must not introduce a new way to fail.

The byte count needs a long declared outside the try block, so that the general catch clause can read it as well. It grows after each output.Write returns, which means it counts only chunks that were written completely. In a failure message it therefore says how far the copy got, and zero means it broke before the first chunk was through.

Take a file at /docs/a.pdf with 5000 bytes. Today OnWrite copies it, calls OnWriteFinished and leaves no message. With the new lines the same calls happen, and the log says that the write started with the requested pages, then that it finished with 5000 bytes copied. When the framework finishes the adapter after that single write, the summary reads 1 writes completed, 0 failed, at info level. The plural is clumsy for one, but a fixed wording is easier to search for.

Now take /docs/b.pdf, which does not exist. Today the FileNotFoundException clause passes the message to OnWriteFailed, and later finished receives true. Afterwards the framework still gets that same message and the callback still gets true, but the log holds an error that names the path and carries the exception with its trace, and the summary at the end is a warning with 0 writes completed, 1 failed. That gives the contradiction between true and a failed print an explanation.

The two failure clauses share a small helper that counts the failure and logs it, so they cannot drift apart. It takes a System.Exception, since the general clause can catch managed exceptions too, while the Log overload expects a Java throwable; Throwable.FromException bridges the two. I call it before OnWriteFailed, so the cause is on record even if the framework callback itself throws. On the success path the counter goes up after OnWriteFinished returns, because an exception from that call lands in the general catch clause and should count as a failure only.

The summary needs counters and not a single flag. The framework can probably ask for more than one write from the same adapter, for example when print options change while the preview is open, and a flag would keep only the last outcome. The summary is a warning if any write failed or if none completed. The second condition also covers a user who backs out before a write takes place; a warning there is slightly loud, but it is accurate that no file was delivered.

The IOException handler around closing currently calls e.PrintStackTrace(), which gives a trace with no tag of ours and no path. I replace it with a warning under the same tag that names the file and attaches the exception. It stays a warning because the write has already been reported one way or the other by then. The exception is still swallowed as it is now, so nothing new escapes from OnWrite.

A test should pin down mostly what must not move: OnWriteFinished once with AllPages for a normal file and for an empty one, OnWriteFailed once with the exception's message for a missing file, and finished receiving true in all three cases. On a device, the log for those cases should show an info line with the byte count, a warning about no bytes, and an error with a trace. A run with null pages is worth including, since it exercises the formatting that now sits ahead of the try block.

@@ -7,6 +7,7 @@
 using System;
 using Android.Print;
 using Android.OS;
+using Android.Util;
 using System.IO;
 using Java.Lang;
 using Java.IO;
@@ -15,6 +16,17 @@
 {
     public class CustomPrintDocumentAdapter : PrintDocumentAdapter
     {
+        /// <summary>
+        /// Tag of every log line this adapter writes, so that a print job can be filtered in logcat.
+        /// </summary>
+        private const string LogTag = "CustomPrintAdapter";
+
+        /// <summary>
+        /// Numbers of OnWrite calls that succeeded and failed; they only feed the log in OnFinish.
+        /// </summary>
+        private int writesCompleted;
+        private int writesFailed;
+
         /// <summary>
         /// Path of the file copied in OnWrite; it also serves as the document name in OnLayout.
         /// </summary>
@@ -33,6 +45,7 @@
         {
             if (cancellationSignal.IsCanceled)
             {
+                Log.Info(LogTag, $"Layout of {FileToPrint} cancelled");
                 callback.OnLayoutCancelled();
             }
             else
@@ -59,6 +72,10 @@
         {
             Java.IO.InputStream input = null;
             Java.IO.OutputStream output = null;
+            long totalBytes = 0;
+
+            // The requested ranges are logged because the write ignores them and reports all pages.
+            Log.Debug(LogTag, $"Write of {FileToPrint} started, requested pages: {DescribePages(pages)}");
 
             try
             {
@@ -72,19 +89,34 @@
                 while ((bytesRead = input.Read(buf)) > 0)
                 {
                     output.Write(buf, 0, bytesRead);
+                    totalBytes += bytesRead;
                 }
 
                 callback.OnWriteFinished(new Android.Print.PageRange[] { Android.Print.PageRange.AllPages });
+                writesCompleted++;
+
+                // An empty file also ends as a finished write, although the framework received
+                // nothing, so it gets a warning of its own.
+                if (totalBytes == 0)
+                {
+                    Log.Warn(LogTag, $"Write of {FileToPrint} finished, but no bytes were copied");
+                }
+                else
+                {
+                    Log.Info(LogTag, $"Write of {FileToPrint} finished: {totalBytes} bytes copied");
+                }
                 
             }
             catch (Java.IO.FileNotFoundException e)
             {
                 // A missing file is reported to the framework through OnWriteFailed with the
                 // exception's message, the same way as any other failure.
+                RecordWriteFailure("the file could not be opened", e);
                 callback.OnWriteFailed(e.Message);
             }
             catch (System.Exception e)
             {
+                RecordWriteFailure($"stopped after {totalBytes} bytes", e);
                 callback.OnWriteFailed(e.Message);
             }
             finally
@@ -98,16 +130,59 @@
                 }
                 catch (Java.IO.IOException e)
                 {
-                    e.PrintStackTrace();
+                    Log.Warn(LogTag, $"Closing the streams for {FileToPrint} failed", e);
                 }
             }
 
 
         }
 
+        /// <summary>
+        /// Counts a failed write and logs its cause together with the stack trace.
+        /// </summary>
+        private void RecordWriteFailure(string reason, System.Exception e)
+        {
+            writesFailed++;
+            Log.Error(LogTag, $"Write of {FileToPrint} failed: {reason}", Java.Lang.Throwable.FromException(e));
+        }
+
+        /// <summary>
+        /// Formats page ranges for the log, as the zero-based indexes the framework uses.
+        /// </summary>
+        private static string DescribePages(Android.Print.PageRange[] pages)
+        {
+            if (pages == null || pages.Length == 0)
+            {
+                return "none";
+            }
+
+            string[] ranges = new string[pages.Length];
+            for (int i = 0; i < pages.Length; i++)
+            {
+                ranges[i] = pages[i].Equals(Android.Print.PageRange.AllPages)
+                    ? "all"
+                    : $"{pages[i].Start}-{pages[i].End}";
+            }
+
+            return string.Join(", ", ranges);
+        }
+
         public override void OnFinish()
         {
             base.OnFinish();
+
+            // The callback below receives true in every case, so the log is the place that tells
+            // whether the file was delivered.
+            string summary = $"Print job for {FileToPrint} ended: {writesCompleted} writes completed, {writesFailed} failed";
+            if (writesFailed > 0 || writesCompleted == 0)
+            {
+                Log.Warn(LogTag, summary);
+            }
+            else
+            {
+                Log.Info(LogTag, summary);
+            }
+
             this.finished?.Invoke(true);
         }       
     }
